Sorting a list panel by one column and then by another throws the first sort away. Rows that match in the newly chosen column fall back to the order the source supplied, so a player cannot get, say, entries by date and by name within each date. Make the panels remember the last couple of columns sorted by, including the one the list started on, with their directions, and use them to settle ties, most recent first. Flipping the active column's direction must leave those earlier choices alone, and resetting the order must forget them. Header icons keep marking only the active column.

The sort state of the panel today is one column and one direction. SortAndFilterEnumerable turns that into a single OrderBy or OrderByDescending on the selector for Order, and nothing else takes part in the ordering. When ChangeOrder is given a different column, it assigns Order and sets OrderDir to ascending, and at that moment the previous choice is gone. Nothing records that the player had been looking at the list by another column a second earlier.

That matters because many columns in lists like these probably repeat values. LINQ ordering is stable, so items with equal keys come out in the order they went in, but what goes in is the sequence the subclass hands over, not the rows as they last stood on screen. The stability works in favour of the source order, which the player may never have seen, and from the player's side the rows inside a group of equal values look shuffled.

A small example shows it. Suppose the source gives Cedar with date 2, Alder with date 1 and Birch with date 2, in that order. Sorting by Name ascending shows Alder, Birch, Cedar. Choosing Date next runs a plain OrderBy on the date over the source, which yields Alder, Cedar, Birch, because Cedar precedes Birch in the source. The name order the player has just asked for is lost inside date 2.

With the earlier column kept as a tie-breaker, the same two clicks give Date ascending, then Name ascending. The result is Alder, Birch, Cedar. Clicking Date once more flips it to descending. The present code then gives Cedar, Birch, Alder, and the new code gives Birch, Cedar, Alder, because the names inside date 2 still run upwards. I want that: flipping the main column should not silently flip the secondary one as well.

The way in is to keep Order and OrderDir exactly as they are and add a short list of earlier levels beside them, each holding a column and its direction. I considered folding everything into one list whose first entry is the active column. However, both fields are protected, so a subclass may read or assign them, and replacing them would put that at risk. Leaving them as the primary level means the new state only ever adds to what they say.

Another option is to sort the previous result again instead of the source, and let stability do the work. That looks cheap but ties the outcome to whatever the last refresh happened to produce. The subclasses hand their own collections to SortAndFilterEnumerable and call ToList on the result, so the previous output is not an input here at all. Explicit ThenBy levels depend only on the recorded choices, which makes the result repeatable on every refresh.

The recording belongs in the branch of ChangeOrder that switches columns, before Order is overwritten. The column being left goes to the front with its current direction, and the older levels follow. If the newly chosen column is already among them, it has to drop out, since it becomes the primary one and its old direction means nothing any more. I also skip an older level that equals the column being left, so a subclass that assigns Order itself cannot cause the same column to be remembered twice.

The first click deserves a thought. The column the list starts on is whatever Order holds by then, and the rows are presumably already sorted by it, so it counts as an earlier choice just like one made by clicking. A player who opens a list ordered by its default column and clicks another header therefore keeps the default order within ties. The branch that flips the direction goes nowhere near the recorded levels.

I want a limit on how many levels survive. LINQ computes the keys of every level for every item when the query runs, so each extra level costs one more selector call per row, and few people keep more than three levels in mind. Two tie-breakers behind the active column seems a sensible default. I make it a virtual property so that a panel with expensive selectors can lower it, and zero brings back today's single-column sort. Starting on Name and choosing Date, Origin and Status in turn leaves Origin and Date behind Status, and Name drops off.

A remembered column may have no entry in OrderDictionary, and indexing the dictionary with it would throw. The ordering helper therefore checks each level with ContainsKey and passes over the ones without a selector, and the remaining levels still apply. Such a column does take up one of the remembered places, which costs at most one tie-breaker and is not worth a second check at recording time.

The refresh is asynchronous by name, so a query might conceivably be built while a click is being handled. I do not rely on knowing whether that happens. Instead of mutating the list in place, the recording step builds a fresh list and assigns it once, so the loop that adds the ThenBy levels walks either the old set or the new one and never one that changes under it. The lists are tiny and only rebuilt on a click, so the allocation is of no concern.

ResetOrder has to forget the earlier levels, otherwise a cleared panel would come back on its default column with ties still settled by old clicks. Emptying them there and not in Clear is deliberate: LevelList calls ClearFilters and ResetOrder directly, and it should get the same clean state. The new empty list is assigned before Order is set to DefaultColumn, and so before any refresh that follows.

Several things stay put. The ordering is still deferred, because ThenBy is as lazy as OrderBy, and the filters are still applied on top of the ordered sequence, so they pick the same items as before. ChangeOrder still returns all icons to neutral before marking the clicked one, so the tie-breakers have no indicator of their own. Showing them would need a new look for the header icon, which is a separate question. The comment at the top of the class describes the recorded state and what Clear restores, so it has to mention the tie-breakers too.

A test should use a small concrete panel with two or three columns and rows that tie, like Cedar, Alder and Birch above, and check the order after Name then Date, and again after a second click on Date. It should go Name, Name, Date to show that a descending tie-breaker keeps its direction, return to an earlier column to show it is no longer remembered behind itself, and choose enough columns to push the oldest one out. It should also check that after ResetOrder ties fall back to source order, and that a remembered column without a selector is passed over without an exception.

@@ -2,9 +2,10 @@
  * Adds column sorting and per-column text filters to a list panel. Subclasses supply a key
  * selector and a filter predicate for each column. ChangeOrder and SetFilter record the chosen
  * column, the direction and the filter texts, reset the header SortingIcons, and request a refresh
- * themselves when AutomaticUpdate is off. SortAndFilterEnumerable then applies that state to the
- * items as a deferred LINQ query. Clear puts everything back to the default column, ascending,
- * with no filters and empty input fields.
+ * themselves when AutomaticUpdate is off. The columns sorted by before the current one stay on as
+ * tie-breakers, most recent first, up to MaxTieBreakers. SortAndFilterEnumerable then applies that
+ * state to the items as a deferred LINQ query. Clear puts everything back to the default column,
+ * ascending, with no tie-breakers, no filters and empty input fields.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
             Asc,
             Desc,
         }
+
+        /// <summary>
+        /// A column that was sorted by earlier, with the direction it had when it was left.
+        /// </summary>
+        private struct SortLevel
+        {
+            public readonly TColumns Column;
+            public readonly OrderDirEnum Dir;
+
+            public SortLevel(TColumns column, OrderDirEnum dir)
+            {
+                Column = column;
+                Dir = dir;
+            }
+        }
         
         /// <summary>
         /// The current sort column. ChangeOrder compares it with Equals to decide between flipping
@@ -36,6 +52,23 @@
         /// </summary>
         protected Dictionary<TColumns, string> Filters = new Dictionary<TColumns, string>();
         private SortingIcon[] icons;
+
+        /// <summary>
+        /// The columns sorted by before the current one, most recent first. The list is replaced as
+        /// a whole and never changed in place, so a query that is being built sees one
+        /// consistent set.
+        /// </summary>
+        private List<SortLevel> tieBreakers = new List<SortLevel>();
+
+        /// <summary>
+        /// How many earlier columns are kept to settle ties in the current one. Every level costs
+        /// one more key selector call per item. Zero sorts by the current column alone; the value
+        /// must not be negative.
+        /// </summary>
+        protected virtual int MaxTieBreakers
+        {
+            get { return 2; }
+        }
 
         protected abstract TColumns DefaultColumn { get; }
         
@@ -68,15 +101,8 @@
             {
                 return enumerable;
             }
-            if (OrderDir == OrderDirEnum.Asc)
-            {
-                // OrderBy is deferred; nothing is sorted until the caller enumerates the result.
-                enumerable = enumerable.OrderBy(OrderDictionary[Order]);
-            }
-            else
-            {
-                enumerable = enumerable.OrderByDescending(OrderDictionary[Order]);
-            }
+            // The ordering is deferred; nothing is sorted until the caller enumerates the result.
+            enumerable = ApplyOrder(enumerable);
             if (Filters.Count > 0)
             {
                 foreach (KeyValuePair<TColumns, string> filterPair in Filters)
@@ -94,6 +120,64 @@
             return enumerable;
         }
 
+        /// <summary>
+        /// Sorts by the current column and then by each tie-breaker in turn. Items that are equal
+        /// on every level keep the order of the input, because LINQ ordering is stable.
+        /// </summary>
+        private IOrderedEnumerable<TItem> ApplyOrder(IEnumerable<TItem> enumerable)
+        {
+            IOrderedEnumerable<TItem> ordered;
+            if (OrderDir == OrderDirEnum.Asc)
+            {
+                ordered = enumerable.OrderBy(OrderDictionary[Order]);
+            }
+            else
+            {
+                ordered = enumerable.OrderByDescending(OrderDictionary[Order]);
+            }
+            foreach (SortLevel level in tieBreakers)
+            {
+                // A remembered column without a key selector cannot settle anything.
+                if (!OrderDictionary.ContainsKey(level.Column))
+                {
+                    continue;
+                }
+                if (level.Dir == OrderDirEnum.Asc)
+                {
+                    ordered = ordered.ThenBy(OrderDictionary[level.Column]);
+                }
+                else
+                {
+                    ordered = ordered.ThenByDescending(OrderDictionary[level.Column]);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Puts the current column in front of the tie-breakers. Must run before Order changes to
+        /// newOrder, which is itself dropped from the tie-breakers.
+        /// </summary>
+        private void RememberCurrentOrder(TColumns newOrder)
+        {
+            var levels = new List<SortLevel>();
+            levels.Add(new SortLevel(Order, OrderDir));
+            foreach (SortLevel level in tieBreakers)
+            {
+                // Each column is kept once at most, even if a subclass assigned Order directly.
+                if (level.Column.Equals(newOrder) || level.Column.Equals(Order))
+                {
+                    continue;
+                }
+                levels.Add(level);
+            }
+            if (levels.Count > MaxTieBreakers)
+            {
+                levels.RemoveRange(MaxTieBreakers, levels.Count - MaxTieBreakers);
+            }
+            tieBreakers = levels;
+        }
+
         protected static void SwapOrderDir(ref OrderDirEnum orderDir)
         {
             if (orderDir == OrderDirEnum.Asc)
@@ -140,13 +224,15 @@
         {
             // Clicking the active column again flips the direction, and a different column always
             // starts ascending. For example, clicking Name, Name, then Date gives Name Asc, Name
-            // Desc, then Date Asc.
+            // Desc, then Date Asc. After that last click Name Desc still settles ties between
+            // equal dates.
             if (Order.Equals(newOrder))
             {
                 SwapOrderDir(ref OrderDir);
             }
             else
             {
+                RememberCurrentOrder(newOrder);
                 Order = newOrder;
                 OrderDir = OrderDirEnum.Asc;
             }
@@ -165,7 +251,8 @@
 
         protected void ResetOrder()
         {
-            // Starts from the subclass's default column, ascending.
+            // Starts from the subclass's default column, ascending, and forgets earlier columns.
+            tieBreakers = new List<SortLevel>();
             Order = DefaultColumn;
             OrderDir = OrderDirEnum.Asc;
             ResetIcons();
